A tile's minimum, maximum and average run from the moment it is built, and the driver has no way to start them over, so one odd reading marks them for good. The average also counts every reading once, however long it stood, and it freezes while a value stays steady. We want a double tap on these figures to start them afresh from the current value. The average should weigh each value by the time it stood, keep moving between readings, not count unreadable values or long refresh gaps in full, and be readable from the tile.

Refresh does the statistics in two halves. Minimum and maximum live in mMovementState and are only ever widened with Math.Min and Math.Max. The average is sum divided by count, and both fields are only ever added to. Nothing in these lines ever clears any of them, so a tile that sees one spike at start-up keeps that spike as its maximum for as long as it exists.

The average has a second problem, which is what it measures. Each number that arrives adds one to count, so it is an average over arrivals and not over time. Say the model announces 80, the value holds for nine seconds, then 20 is announced and holds for one second. The present lines give a sum of 100 over a count of 2, so the label says 50. The driver spent nine tenths of that time at 80, and 50 describes nothing that happened.

The same example shows the freeze. Refresh returns at once when newValue is false, so during those nine seconds nothing is recalculated. How much this hurts depends on whether LiveDataPIDModel announces an unchanged value again, which still has to be checked. A count of arrivals is wrong in either case: with repeats, the weight depends on how often this particular value is polled.

Weighing by time fixes this without knowing how the model behaves. The dashboard container calls Refresh on every item in a loop, whether or not a value has come, so the tile already has a regular tick. On a tick without a new value I credit the elapsed time to the value that is standing and update the average. With a refresh every second the example gives 80 when the 20 arrives, and 74 one second later, from 740 divided by 10.

I considered deriving the average from History, since each point there carries a time. That collection is trimmed to the larger of 10 and LiveDataShowTime, so the result would silently become the average of the last few points and change with a chart setting. I also considered keeping sum and count and merely zeroing them on a restart, but that leaves the misleading weighting in place.

So the arithmetic goes into a small nested class, PeriodStatistics, next to GaugeLine, which is nested and public already. It receives the time as an argument instead of reading a clock. That keeps the rules in one place and lets a test walk through minutes of driving without waiting. The tile itself passes in the elapsed time of a Stopwatch, because a wall clock can be set back or jump by an hour.

Gaps need a rule. If the dashboard stops refreshing, perhaps because the app is in the background, the next call would credit the whole pause to one old value. I limit a single step to five seconds. Cutting the step is better than discarding it: if refreshes ever came more than five seconds apart, discarding would leave no time at all, whereas cutting gives every step the same weight, which is a reasonable fallback. I expect the real interval to be well below that, but it is probably worth confirming.

Text that does not parse is another case. With "12,5" the parse fails today, and the label changes while the figures keep their old values. If the clock simply ran on, the previous number would gather time although the tile no longer shows it. So the failed branch credits the time up to that call and then pauses, and the next readable number sets things going again. Minimum, maximum, history and indicator colour still keep their old values there.

Before any time has passed there is nothing to divide by. The average is then the value itself, so the first number shows immediately, as it does now. A change in meaning follows that I accept: a value that has only just arrived has no weight yet. Numbers 10, 20 and 25 arriving one second apart read 15 at the moment of the third, where the present lines say 18.33, and the 25 then pulls the average up for as long as it stands.

A restart should begin from the value on the tile and not from blanks. If the figures read 3 and 95 and the current value is 40, a double tap makes minimum, maximum and average all 40, and a following 42 gives 40 and 42. Under the present lines it stays 3 and 95. If the current text is unreadable there is no number to begin from, so the labels go empty and the next number fills them.

For minimum and maximum I do not want to guess which starting values mMovementState uses, as those are set elsewhere. A flag makes the next number replace both ends instead of being compared with them. It stays up while SaveMinMax is off, so a tile that starts recording later does not pick up the ends of the period before. Without a restart the Math.Min and Math.Max path behaves exactly as before.

The gesture goes on the two containers that hold the figures, following the title, which already has a double tap of its own. Each container gets its own recognizer, since a recognizer has one parent. The thing to try on devices is whether a single tap on these rows still selects the tile; the title already carries the same risk. Hidden figures cannot be tapped, which is right, and the restart is a public method so that a menu could offer it too.

Refresh now does a little work on every call, so I keep it small. The average is rounded to two decimals as before, and the label and the change notification are touched only when that rounded number differs from the one shown. The average also becomes a public property of the tile, because the label is private and both a gauge view and a test need something to read. It reports 0 while there is no average. Tiles without a model still return immediately, so building one with a null model and setting LinearValue by hand is unaffected.

Tests should pin down the class first: 80 for nine one-second steps and 20 for one gives 74, a step of an hour counts as five seconds, a pause adds nothing, and a restart during a pause leaves no average until the next number. On the tile, the useful check is that a restart after several values brings PeriodAverage to the current one, and that a restart on a tile that has never had a value does nothing harmful.

@@ -3,7 +3,9 @@
  * and shows inside it a gauge view chosen by the display type. Create copies the saved settings
  * onto the tile, subscribes to the model's PropertyChanged and calls ShowGaugeView last.
  * OnModelValue only raises the newValue flag, and Refresh clears it to update the labels, the
- * running min/max/average and a bounded history. Refresh then raises change notifications for the
+ * min/max/average of the current period and a bounded history. The average weighs each value by
+ * the time it stood, so Refresh carries it on even without a new value; a double tap on the
+ * figures starts a new period. Refresh then raises change notifications for the
  * properties the gauge views bind to. Init assigns every label and button field, so it must run
  * before Create or Refresh touch them.
  */
@@ -42,10 +44,22 @@
         readonly GaugeLine RedLine = new GaugeLine(), BlueLine = new GaugeLine();
         readonly ContentView GaugeHost = new ContentView();
         /// <summary>
-        /// Running total and count for the average; every parsed value since the tile was built is
-        /// included.
-        /// </summary>
-        double sum; int count;
+        /// Weighs the values of the current period by the time each one stood. The period begins
+        /// with the tile's first number and begins again in RestartStatistics.
+        /// </summary>
+        readonly PeriodStatistics statistics = new PeriodStatistics();
+        /// <summary>
+        /// Time source of all tiles' statistics. It only runs forward, unlike the wall clock, which
+        /// can be set back or jump by an hour.
+        /// </summary>
+        static readonly System.Diagnostics.Stopwatch StatisticsClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Set by a restart: the next number becomes both minimum and maximum instead of being
+        /// compared with those of the period before.
+        /// </summary>
+        bool minMaxRestarted;
+        /// <summary>The rounded average that lblAvg shows; null while there is none.</summary>
+        double? shownAverage;
 
         public bool EditDone { get; set; }
         public bool EditEnabled { get; set; }
@@ -65,6 +79,11 @@
         /// </summary>
         public double Value => mMovementState.LinearValue;
         public string ValueText => ValueLabelFull.Text;
+        /// <summary>
+        /// Average of the current period as the tile shows it, rounded to two decimals; 0 while
+        /// there is none.
+        /// </summary>
+        public double PeriodAverage => shownAverage ?? 0;
         /// <summary>
         /// Fraction of the configured range: with Minimum 0, Maximum 100 and Value 25 it gives
         /// 0.25. It is not clamped, so 150 gives 1.5, and a range where Maximum is not above
@@ -117,6 +136,14 @@
             GestureRecognizers.Add(TapSingleGestureRecognizer);
             // The double tap (item selector) sits on the title, so a single tap on the tile still selects it.
             TitleLabel.GestureRecognizers.Add(TapDoubleGestureRecognizer);
+            // A double tap on the min/max or the average starts them over. Each container gets a
+            // recognizer of its own, since a recognizer has only one parent.
+            foreach (var figures in new[] { MinMaxContainer, AverageContainer })
+            {
+                var restart = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                restart.Tapped += (s, e) => RestartStatistics();
+                figures.GestureRecognizers.Add(restart);
+            }
             // Placeholder text shown until the first value arrives.
             ValueLabelFull.Text = "...";
         }
@@ -201,38 +228,82 @@
             if (e.PropertyName == nameof(LiveDataPIDModel.PIDValue)) newValue = true;
         }
 
-        /// <summary>Shows the model's last value: the tile's value, its min/max/average and its chart history.</summary>
+        /// <summary>
+        /// Shows the model's last value: the tile's value, its min/max/average and its chart history.
+        /// Without a new value only the average moves on, by the time the shown value has stood.
+        /// </summary>
         public void Refresh()
         {
-            // Returns when nothing changed since the last call or no model is attached, so
-            // repeated calls cost nothing.
-            if (!newValue || mModel == null) return;
+            if (mModel == null) return;
+            var now = StatisticsClock.Elapsed;
+            // Nothing new since the last call: the shown value has stood a little longer, which
+            // only the average can reflect.
+            if (!newValue)
+            {
+                statistics.Advance(now);
+                ShowAverage();
+                return;
+            }
             newValue = false;
             ValueLabelFull.Text = mModel.PIDValue;
             // The parse uses the invariant culture without thousands separators, so "12.5" becomes
-            // 12.5, but "12,5" fails. In that case only the text label changes, and the
-            // statistics, the history and the indicator colour keep their old values.
+            // 12.5, but "12,5" fails. In that case the text label changes, while the min/max, the
+            // history and the indicator colour keep their old values and the average counts no
+            // further time until the next number.
             if (double.TryParse(mModel.PIDValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v))
             {
                 mMovementState.LinearValue = v;
-                if (mMovementState.SaveMinMax)
-                {
-                    mMovementState.CurrentMin = Math.Min(mMovementState.CurrentMin, v);
-                    mMovementState.CurrentMax = Math.Max(mMovementState.CurrentMax, v);
-                    lblMin.Text = mMovementState.CurrentMin.ToString();
-                    lblMax.Text = mMovementState.CurrentMax.ToString();
-                }
-                sum += v; count++;
-                // The mean is rounded to two decimals: the values 10, 20 and 25 give 55 / 3 =
-                // 18.33.
-                lblAvg.Text = Math.Round(sum / count, 2).ToString();
+                UpdateMinMax(v);
+                statistics.Set(v, now);
                 History.Add(new MultiChartModel { Time = DateTime.Now, RecordedValue = v });
                 while (History.Count > Math.Max(10, mDashboardItemRuntimeObject.LiveDataShowTime)) History.RemoveAt(0);
                 UpdateIndicatorBackgroundColor();
             }
+            else statistics.Pause(now);
+            // Needed on both paths: the value shown before has gained time up to this call.
+            ShowAverage();
             // Raised even when the parse failed, so bindings to ValueText still pick up the new
             // text.
             OnPropertyChanged(nameof(Value)); OnPropertyChanged(nameof(ValueText)); OnPropertyChanged(nameof(Progress)); OnPropertyChanged(nameof(IndicatorColor));
+        }
+
+        /// <summary>
+        /// Starts the min/max/average over from the value the tile shows now. When that value is not
+        /// a number, the figures stay empty until the next number arrives.
+        /// </summary>
+        public void RestartStatistics()
+        {
+            statistics.Restart(StatisticsClock.Elapsed);
+            minMaxRestarted = true;
+            lblMin.Text = lblMax.Text = null;
+            if (statistics.IsStanding) UpdateMinMax(statistics.Current);
+            ShowAverage();
+        }
+
+        /// <summary>Widens the min/max to include a number, or begins them with it after a restart.</summary>
+        void UpdateMinMax(double v)
+        {
+            // The restart flag stays up while nothing is recorded, so recording that is switched
+            // on later does not pick up the ends of the old period.
+            if (!mMovementState.SaveMinMax) return;
+            mMovementState.CurrentMin = minMaxRestarted ? v : Math.Min(mMovementState.CurrentMin, v);
+            mMovementState.CurrentMax = minMaxRestarted ? v : Math.Max(mMovementState.CurrentMax, v);
+            minMaxRestarted = false;
+            lblMin.Text = mMovementState.CurrentMin.ToString();
+            lblMax.Text = mMovementState.CurrentMax.ToString();
+        }
+
+        /// <summary>Writes the average to its label when its rounded value has changed.</summary>
+        void ShowAverage()
+        {
+            // Rounded to two decimals: 80 for nine seconds and 25 for two give 770 / 11 = 70.
+            double? average = statistics.HasAverage ? Math.Round(statistics.Average, 2) : (double?)null;
+            // Refresh comes here on every call, so an unchanged average must not touch the label.
+            // Equals also treats two NaN as the same.
+            if (average.Equals(shownAverage)) return;
+            shownAverage = average;
+            lblAvg.Text = average?.ToString();
+            OnPropertyChanged(nameof(PeriodAverage));
         }
 
         public void Deselect() => ResetSelectedState();
@@ -269,6 +340,71 @@
 
         /// <summary>A marked stretch of a gauge's scale (red or blue line) that can be hidden.</summary>
         public class GaugeLine : Syncfusion.SfGauge.XForms.Range { public bool IsVisible { get; set; } }
+
+        /// <summary>
+        /// Average of a value over a period, each number weighted by the time it stood. The caller
+        /// passes the time in, as an ever growing span since any fixed moment.
+        /// </summary>
+        public class PeriodStatistics
+        {
+            /// <summary>
+            /// The most that one step between two calls can count. A longer gap means that the
+            /// dashboard was not refreshing, and the last number must not be credited with all of it.
+            /// </summary>
+            public static readonly TimeSpan LongestStep = TimeSpan.FromSeconds(5);
+
+            /// <summary>Sum of number times seconds, and the seconds it covers.</summary>
+            double weighted, seconds;
+            TimeSpan lastCall;
+
+            /// <summary>The last number set.</summary>
+            public double Current { get; private set; }
+            /// <summary>True while Current gathers time; false before the first number and after Pause.</summary>
+            public bool IsStanding { get; private set; }
+            /// <summary>True once the period contains a number.</summary>
+            public bool HasAverage { get; private set; }
+            /// <summary>
+            /// Until any time has been counted this is the last number itself. Only meaningful while
+            /// HasAverage is true.
+            /// </summary>
+            public double Average => seconds > 0 ? weighted / seconds : Current;
+
+            /// <summary>Credits the time since the last call to the standing number.</summary>
+            public void Advance(TimeSpan now)
+            {
+                var step = now - lastCall;
+                lastCall = now;
+                if (!IsStanding || step <= TimeSpan.Zero) return;
+                if (step > LongestStep) step = LongestStep;
+                weighted += Current * step.TotalSeconds;
+                seconds += step.TotalSeconds;
+            }
+
+            /// <summary>A new number: the one before gets its time, then the new one stands.</summary>
+            public void Set(double value, TimeSpan now)
+            {
+                Advance(now);
+                Current = value;
+                IsStanding = true;
+                HasAverage = true;
+            }
+
+            /// <summary>No readable number any more: time is not counted until the next Set.</summary>
+            public void Pause(TimeSpan now)
+            {
+                Advance(now);
+                IsStanding = false;
+            }
+
+            /// <summary>Begins a new period, which a standing number carries over into.</summary>
+            public void Restart(TimeSpan now)
+            {
+                weighted = 0;
+                seconds = 0;
+                lastCall = now;
+                HasAverage = IsStanding;
+            }
+        }
 
         /// <summary>
         /// Index i is a page position in Dashboard.ViewList; past the last page it returns
